The dream hint cloud is placed next to the player once, on its first frame, and then stays fixed in the world. If the player keeps moving while the cloud fades in, loops or fades out, the cloud and its hint sprite are left hanging where the player used to be. The side choice (mirrored to the left beyond x 7) is also made only once. The cloud should stay with the player for as long as it is visible and switch sides when the player crosses that edge, without jittering back and forth around it. It should still be possible to turn the following off.

Right now the cloud runs as a small state machine from Update. On the first Update it is in State.Start and calls StartCloud. That reads the player's x, picks a side, flips the transform's x scale and writes the cloud and hint positions as player position plus a fixed offset. After that nothing touches the transforms again: the FadeIn, Show and FadeOut cases only drive the frame animation and the hint alpha. So the cloud is effectively pinned in world space at the spot where the player stood when it appeared.

For a thought cloud that is attached to a character, that is the wrong behaviour whenever the player can move while it is up. BulbBoy keeps a reference to the cloud and later calls FadeOut on it, which suggests the cloud lives for a stretch of gameplay rather than a frozen moment. Show loops frames 32 to 41 indefinitely, so the cloud can be on screen for a long time. If the player walks two units away during that loop, the cloud now floats over empty floor.

Take a concrete case. The player stands at x 7.5 when the cloud starts. Since 7.5 is greater than 7, the present code flips to -1 and puts the cloud at x 6.6 (7.5 - 0.9) and the hint at 6.6 as well, both 4 and 4.6 units up. If the player then walks to x 3, the cloud stays at 6.6, now 3.6 units to the right of the player's head, still mirrored as if it were on the left side. That is the gap I want to close.

The side decision is the second part of the problem. Today it is a three-way branch: below -6 goes right, above 7 goes left, and everything else goes right. The first and third branches are identical, so in effect the rule is simply "left if x > 7, otherwise right". If I just re-ran that rule every frame while following, a player standing at x 7.0 and nudging back and forth would flip the cloud every time they crossed 7, which would look terrible since a flip is an instant mirror of the sprite. So the side needs hysteresis: switch to the left when x goes above 7, and only switch back to the right once x drops below 6. I keep 7 as the entry threshold so the initial placement matches today exactly, and add 6 as the exit threshold. Both become named static floats next to the existing offset vectors, which keeps the tuning values in one place like the offsets already are.

For the placement itself I want one place that knows how to turn "player position plus side" into a cloud target and a hint target. I add a helper that reads Globals.GetBulbBoy().GetPosition3D() and, depending on the stored side, adds either the left or the right offsets for both the cloud and the hint. StartCloud then sets the side, flips, asks for the targets and snaps the position and hintPosition fields straight to them before writing the transforms. With that, the redundant bbx < -6 branch disappears, and the comment above the side choice is reworded to say that this is the starting side.

Following then becomes a per-frame step: update the side with the hysteresis, recompute the targets and move toward them. I considered simply snapping to the targets every frame. That is the most literal fix, but it would make a side switch teleport the cloud 1.5 units sideways in a single frame (from +0.6 to -0.9) and would glue the cloud rigidly to every small jitter of the player's position. Instead I smooth with an exponential approach: t = 1 - exp(-followSharpness * deltaTime), then Vector3.Lerp from the current position toward the target by t. That formula gives the same trailing behaviour regardless of frame rate, which a plain Lerp with a constant factor would not. I clamp t to 0..1 so a zero or negative sharpness just freezes the cloud in place rather than pushing it away from the player.

With the default sharpness of 12 and a 60 fps frame of about 0.0167 s, t comes out at roughly 1 - exp(-0.2), about 0.18, so the cloud covers a bit less than a fifth of the remaining distance each frame and closes most of a gap within a quarter of a second. Back to the example: the player starts at 7.5 and walks to 6.5. The side stays left, because 6.5 is not below 6, and the target becomes 5.6, so the cloud slides from 6.6 toward 5.6. When the player reaches 5.9, the side switches to right and Flip(1) is called. The target becomes 6.5 (5.9 + 0.6), and the cloud slides over to that side instead of jumping.

The hint is positioned with its own offsets, which differ slightly from the cloud's (on the right the hint sits 0.05 further left than the cloud, on the left they share x). I lerp the hint with the same t as the cloud. Because both move by the same fraction of their own remaining distance, their relative offset is itself being interpolated between the old and new side's offsets. So the hint never drifts off the cloud during a slide, and it lands exactly where it does today once the motion settles.

The flip itself stays instantaneous, because Flip only writes scale.x and there is no intermediate mirrored state for a sprite. During a side switch the cloud is therefore mirrored immediately and then slides into place over a few frames. I think that reads better than sliding first and flipping at the end, because the tail of the cloud points at the player's new side straight away.

Following has to happen in all three visible states. In FadeIn I call it right after the renderers are enabled, so the very first visible frame already accounts for any movement since StartCloud. In Show I call it before the loop check. In FadeOut I call it before the destroy check, so a cloud that is shrinking away does not detach from the player in its last 0.2 seconds. The alpha logic and the animation calls stay exactly as they are; following only touches the transforms.

I also want the behaviour to be switchable, since a scene may want a static cloud, for example while the player is frozen in a cutscene. A public bool on the component, defaulting to true, covers that, along with a public sharpness float so designers can tune it in the inspector. When the flag is off, the follow step returns early and the cloud behaves as it does today: placed once in StartCloud, side chosen once. The room test scene adds the component with AddComponent and only sets parentObject and hintObject, so it picks up the defaults and still compiles unchanged. The initial placement it gets is identical to today because StartCloud still snaps to the same offsets.

Edge cases: if Time.deltaTime is zero (a paused game), t is zero and nothing moves, which is right. The side is stored as a float because Flip already takes a float. The targets are kept in fields next to position and hintPosition rather than being returned, matching how this class already keeps its working state in fields.

A test should pin down a few things. A player starting at x 7.5 still gets the cloud at player + (-0.9, 4, 0) with scale.x -1 on the first frame. After the player moves to 6.5 and enough frames pass, the cloud converges to 5.6 and stays mirrored. At 5.9 the side switches to the right, so scale.x becomes 1 and the cloud converges to player + (0.6, 4, 0). Crossing 7 back and forth by small amounts causes no flips as long as x stays above 6. With following disabled, the position never changes after the first frame.

@@ -16,6 +16,18 @@
 	static Vector3 hintLeftOriented = new Vector3(-.9f,4.6f,0);
 	static Vector3 hintRightOriented = new Vector3(.55f,4.6f,0);
 
+	// The cloud moves to the left side once the player passes x 7 and only goes back to the right
+	// once the player is below x 6, so walking around the edge does not make it flip every frame.
+	static float switchToLeftX = 7;
+	static float switchToRightX = 6;
+
+	// When set, the cloud and the hint keep following the player for as long as they are visible.
+	public bool followPlayer = true;
+	// How quickly the cloud catches up with the player; higher values follow more tightly.
+	public float followSharpness = 12;
+
+	float side = 1;
+
 	FramesAnimation fa;
 
 	public enum State {Start,FadeIn,Show,FadeOut};
@@ -58,26 +70,15 @@
 
 		float bbx = Globals.GetBulbBoy().GetPosition3D().x;
 
-		// Only a player beyond x 7 gets the cloud on the left, mirrored; otherwise it goes to the
-		// right.
-		if(bbx < -6)
-		{
-			Flip (1);
-			position = Globals.GetBulbBoy().GetPosition3D() + rightOriented;
-			hintPosition = Globals.GetBulbBoy().GetPosition3D() + hintRightOriented;
-		}
-		else if(bbx > 7)
-		{
-			Flip(-1);
-			position = Globals.GetBulbBoy().GetPosition3D() + leftOriented;
-			hintPosition = Globals.GetBulbBoy().GetPosition3D() + hintLeftOriented;
-		}
-		else
-		{
-			Flip(1);
-			position = Globals.GetBulbBoy().GetPosition3D() + rightOriented;
-			hintPosition = Globals.GetBulbBoy().GetPosition3D() + hintRightOriented;
-		}
+		// Only a player beyond x 7 starts with the cloud on the left, mirrored; otherwise it starts
+		// on the right.
+		side = bbx > switchToLeftX ? -1 : 1;
+		Flip(side);
+
+		// The first placement snaps; later frames ease toward the player in FollowPlayer.
+		ComputeTargets();
+		position = targetPosition;
+		hintPosition = targetHintPosition;
 
 		this.transform.position = position;
 		hintObject.transform.position = hintPosition;
@@ -111,9 +112,65 @@
 		this.transform.localScale = scale;
 	}
 
+	void ComputeTargets()
+	{
+		Vector3 bb = Globals.GetBulbBoy().GetPosition3D();
+
+		if(side < 0)
+		{
+			targetPosition = bb + leftOriented;
+			targetHintPosition = bb + hintLeftOriented;
+		}
+		else
+		{
+			targetPosition = bb + rightOriented;
+			targetHintPosition = bb + hintRightOriented;
+		}
+	}
+
+	void UpdateSide()
+	{
+		float bbx = Globals.GetBulbBoy().GetPosition3D().x;
+
+		if(side > 0 && bbx > switchToLeftX)
+		{
+			side = -1;
+			Flip(side);
+		}
+		else if(side < 0 && bbx < switchToRightX)
+		{
+			side = 1;
+			Flip(side);
+		}
+	}
+
+	void FollowPlayer()
+	{
+		if(!followPlayer)
+		{
+			return;
+		}
+
+		UpdateSide();
+		ComputeTargets();
+
+		// Exponential smoothing, so the cloud trails the player a little instead of jumping, and
+		// the result does not depend on the frame rate.
+		float t = Mathf.Clamp01(1 - Mathf.Exp(-followSharpness*Time.deltaTime));
+
+		// The hint uses the same factor as the cloud, so it stays on the cloud while both slide.
+		position = Vector3.Lerp(position, targetPosition, t);
+		hintPosition = Vector3.Lerp(hintPosition, targetHintPosition, t);
+
+		this.transform.position = position;
+		hintObject.transform.position = hintPosition;
+	}
+
 	Sprite hintSprite;
 	Vector3 position;
 	Vector3 hintPosition;
+	Vector3 targetPosition;
+	Vector3 targetHintPosition;
 	
 	// Update is called once per frame
 	void Update()
@@ -128,6 +185,8 @@
 
 			hintSpriteRenderer.enabled = true;
 			cloudSpriteRenderer.enabled = true;
+
+			FollowPlayer();
 
 			if(fa.GetFrame() >= 30)
 			{
@@ -149,6 +208,8 @@
 
 		case State.Show:
 
+			FollowPlayer();
+
 			if(fa.IsAnimatingFinished())
 			{
 				fa.StartAnimating(32,41);
@@ -165,6 +226,8 @@
 			color.a = 1-fadeoutProgress;
 			hintSpriteRenderer.color = color;
 			
+			FollowPlayer();
+			
 			if(fadeoutProgress >= 1 && fa.IsAnimatingFinished())
 			{
 				Destroy(parentObject);
